When an order can't be loaded or placed, the errors say very little. A missing order, or an order line whose product no longer exists, surfaces as a generic LINQ failure with no ids in it. An unknown status value in the customer's order list probably ends in a null reference. A non-positive quantity is rejected without saying which line.

Worse, an order for a new customer that names an unknown product fails only after the customer has been saved. If the order number procedure returns nothing, the order is stored with no number.

Each of these failures should name the order, product or status involved. Bad orders should be refused before anything is written, and an order should never be saved without a number.

The read methods all assume the data is consistent, and they rely on Single to enforce that. In GetById the order itself is fetched with Single on the id. When nothing matches, the caller gets the framework's generic "no elements" failure. It does not say which id was asked for. The same happens inside every detail loop: products.Single(s => s.Id == item.ProductId) fails with a message that names neither the order nor the product. The existing comment admits this is expected when a product has been removed from the product table. A support person reading that exception can't tell which order is broken.

GetOrders has a different weak spot. It reads _enumValueRep.GetById(order.Status).Name directly. If the repository's GetById returns null for an unknown id, as it probably does, the customer's whole order list fails with a NullReferenceException. Nothing in that exception points at the status value.

AddOrder is where the order of operations matters, not only the wording. The quantity check comes first and rejects the call before any write. Its message is fixed, though, so a caller with ten lines can't tell which one is wrong. The product lookup happens inside each branch. In the new-customer branch it runs after _doCustomerRep.Insert and the first SaveChanges. An order that names a product id the shop doesn't have therefore leaves a customer row behind, then fails with the same anonymous Single error. The comment above that SaveChanges already notes that a later failure keeps the customer. An unknown product is a bad request, though, not a later failure, and it can be detected before anything is written.

The last gap is the order number. The code takes FirstOrDefault()?.OrderNo from sp_GenerateOrderNo, and the comment says plainly that OrderNo stays null when the procedure returns no rows. The order is then inserted anyway, and AddOrderResult hands back a null OrderNo. GetByNo is the only lookup by number. An order saved that way is effectively unreachable by order number.

For the read paths I keep the exception type the callers already get. Single throws InvalidOperationException today, so GetById's missing order and the missing-product case in all three read loops still throw InvalidOperationException. The message becomes specific. Anything that catches InvalidOperationException around these calls keeps working. To get there I switch to SingleOrDefault and check for null myself. SingleOrDefault still throws on duplicates, which can't happen for a key, so nothing else changes. The GetById message names the id. The loop messages name the order (the id in GetById, the number in GetByNo and GetOrders) and the product id of the offending line. The comment above the GetById fetch currently says Single throws, so it gets reworded to describe the new check, still contrasted with GetByNo returning null.

For the status I hold the enum value in a local. When it is null I throw an InvalidOperationException naming the order number and the status id, instead of dereferencing it. This changes the exception type from what is probably a NullReferenceException today. Nobody should be catching that deliberately, and the task names the change.

In AddOrder I considered leaving the per-branch lookups where they are and only improving their messages. That would still save the customer before noticing the bad product, so the validation has to move up. I load the products for all lines once, right after the quantity check. I compare the requested ids against what came back and throw an ArgumentException on nameof(model) listing every missing id, distinct and comma-separated. ArgumentException with nameof(model) is what the file already uses for caller mistakes, and a wrong product id is exactly that. The list is loaded in the outer scope, and C# won't let the branches redeclare productIds and products in a nested block. So both branches drop their own query and price from this one list. That keeps the validation and the pricing working from the same rows, and the Single inside the pricing loops can no longer fail. I compare with p.Id == id rather than Except, so the check doesn't depend on whether the two id properties share exactly the same type. The same Contains pattern the file already uses loads the rows.

The quantity check switches from Any to FirstOrDefault so the first bad line is available. It throws the same ArgumentException type and parameter name. The message keeps its opening sentence and adds the product id and the actual quantity. The comment above it grows to say that an unknown product is also rejected before anything is written.

For the order number I read the procedure's result into a local. When it is null or empty I throw InvalidOperationException before _rep.Insert, so no order without a number is ever stored. In the new-customer branch the customer has already been committed at that point, and that can't be undone without a transaction. That is a bigger change than this one. The message therefore says so and includes model.CustomerId. Whoever retries can then reuse that customer instead of creating a second one. The comment that promised a null OrderNo is replaced with one that describes the refusal. The else branch gets the same check, with a message that only says the order was not saved.

Two examples show the difference. Take a new customer and one line with product A at quantity 0. Today the caller gets the fixed quantity text with no line information. Afterwards the text adds that the line for product A has quantity 0. In both cases nothing is saved. Now take a new customer, product A existing at price 25 with quantity 3, and a second line naming product B, which doesn't exist. Today the customer is inserted and saved. The pricing loop reaches B and Single throws a generic LINQ error, so the customer stays and there is no order. Afterwards the call throws ArgumentException saying the order refers to products that do not exist, listing B, and no customer row is written. With B removed, the order prices exactly as before: Amount 75 and TotalAmount 75.

Edge cases: if the same missing product appears on several lines, Distinct keeps the list short. If several lines share an existing product, the Contains query still returns the row once, and every line finds it. The checks don't touch ProductAttributeId, which the read paths still resolve with SingleOrDefault and tolerate as null, as they do now. An existing-customer order with all products present behaves exactly as before, apart from the extra non-empty check on the order number. The happy-path behavior of the read methods is unchanged. Only the failure paths produce different exceptions or messages.

Tests should pin down several things. A non-positive quantity throws ArgumentException whose message contains the line's product id. An unknown product on a new-customer order throws ArgumentException and never reaches _doCustomerRep.Insert or SaveChanges. An empty result from the order number procedure throws InvalidOperationException and never calls _rep.Insert, and in the new-customer branch the message carries the saved customer id. GetById with an unknown id throws InvalidOperationException naming that id. A detail line pointing at a removed product makes GetById, GetByNo and GetOrders throw InvalidOperationException naming the product. GetOrders with an unknown status throws InvalidOperationException naming the status instead of a null reference.

@@ -48,8 +48,13 @@
 
         public override DoOrder GetById(Guid id)
         {
-            // Single throws when no order has this id, unlike GetByNo, which returns null.
-            var model = _rep.Include(i => i.DoOrderDetails).Single(s => s.Id == id);
+            // Throws InvalidOperationException naming the id when no order has it, unlike
+            // GetByNo, which returns null.
+            var model = _rep.Include(i => i.DoOrderDetails).SingleOrDefault(s => s.Id == id);
+            if (model == null)
+            {
+                throw new InvalidOperationException($"Order '{id}' was not found.");
+            }
             var contact = _doContactRep.SingleOrDefault(s => s.Id == model.ContactId);
             // Reading through contact?. means an order without a matching contact leaves the
             // region names null instead of throwing here.
@@ -63,8 +68,14 @@
             var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
             foreach (var item in model.DoOrderDetails)
             {
-                // Single throws if a line's product is no longer in the product table.
-                item.Product = products.Single(s => s.Id == item.ProductId);
+                // A line whose product is no longer in the product table is reported with the
+                // order id and the missing product id.
+                var product = products.SingleOrDefault(s => s.Id == item.ProductId);
+                if (product == null)
+                {
+                    throw new InvalidOperationException($"Order '{id}' has a line for product '{item.ProductId}', which no longer exists.");
+                }
+                item.Product = product;
 
                 // The attribute lookup runs once per line, so an order with n lines makes n of
                 // these queries.
@@ -80,11 +91,23 @@
 
         public AddOrderResult AddOrder(DoOrder model)
         {
-            // Checked before anything is written, so a bad quantity leaves no customer or order
-            // saved.
-            if (model.DoOrderDetails.Any(s => s.Quantity <= 0))
-            {
-                throw new ArgumentException("Order quantities must be greater than zero.", nameof(model));
+            // Checked before anything is written, so a bad quantity or an unknown product leaves
+            // no customer or order saved.
+            var invalidLine = model.DoOrderDetails.FirstOrDefault(s => s.Quantity <= 0);
+            if (invalidLine != null)
+            {
+                throw new ArgumentException($"Order quantities must be greater than zero; the line for product '{invalidLine.ProductId}' has quantity {invalidLine.Quantity}.", nameof(model));
+            }
+
+            // The products for all lines are loaded once, here, so that a line naming a product
+            // that does not exist is rejected before the customer is saved. Both branches below
+            // price their lines from this list.
+            var productIds = model.DoOrderDetails.Select(s => s.ProductId).ToArray();
+            var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
+            var missingProductIds = productIds.Where(id => !products.Any(p => p.Id == id)).Distinct().ToList();
+            if (missingProductIds.Count > 0)
+            {
+                throw new ArgumentException($"Order refers to products that do not exist: {string.Join(", ", missingProductIds)}.", nameof(model));
             }
 
             // A customer is created only when one is supplied and no existing CustomerId is set.
@@ -104,8 +127,6 @@
                 // From here the order refers to the customer only through CustomerId.
                 model.Customer = null;
 
-                var productIds = model.DoOrderDetails.Select(s => s.ProductId).ToArray();
-                var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
                 foreach (var item in model.DoOrderDetails)
                 {
                     var product = products.Single(s => s.Id == item.ProductId);
@@ -116,9 +137,14 @@
                     item.Amount = item.UnitPrice * item.Quantity;                    
                 }
                 model.TotalAmount = model.DoOrderDetails.Sum(s => s.Amount);
-                // The number comes from the first row the procedure returns; if it returns no
-                // rows, OrderNo stays null.
-                model.OrderNo = _rep.ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).FirstOrDefault()?.OrderNo;
+                // The number comes from the first row the procedure returns. Without one the
+                // order is not inserted; the customer saved above stays saved.
+                var orderNo = _rep.ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).FirstOrDefault()?.OrderNo;
+                if (string.IsNullOrEmpty(orderNo))
+                {
+                    throw new InvalidOperationException($"sp_GenerateOrderNo returned no order number; the order was not saved, but customer '{model.CustomerId}' was.");
+                }
+                model.OrderNo = orderNo;
                 _rep.Insert(model);
                 SaveChanges();
 
@@ -128,8 +154,6 @@
                 // An existing customer is assumed here, so any Customer object passed in is
                 // dropped and only CustomerId links the order.
                 model.Customer = null;
-                var productIds = model.DoOrderDetails.Select(s => s.ProductId).ToArray();
-                var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
                 foreach (var item in model.DoOrderDetails)
                 {
                     var product = products.Single(s => s.Id == item.ProductId);
@@ -137,7 +161,12 @@
                     item.Amount = item.UnitPrice * item.Quantity;
                 }
                 model.TotalAmount = model.DoOrderDetails.Sum(s => s.Amount);
-                model.OrderNo = _rep.ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).FirstOrDefault()?.OrderNo;
+                var orderNo = _rep.ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).FirstOrDefault()?.OrderNo;
+                if (string.IsNullOrEmpty(orderNo))
+                {
+                    throw new InvalidOperationException("sp_GenerateOrderNo returned no order number; the order was not saved.");
+                }
+                model.OrderNo = orderNo;
                 _rep.Insert(model);
                 SaveChanges();
             }
@@ -167,7 +196,12 @@
             var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
             foreach (var item in model.DoOrderDetails)
             {
-                item.Product = products.Single(s => s.Id == item.ProductId);
+                var product = products.SingleOrDefault(s => s.Id == item.ProductId);
+                if (product == null)
+                {
+                    throw new InvalidOperationException($"Order '{orderNo}' has a line for product '{item.ProductId}', which no longer exists.");
+                }
+                item.Product = product;
 
                 var attribute = _doProductAttributeRep.SingleOrDefault(s => s.Id == item.ProductAttributeId);
                 item.ProductAttributeName = attribute?.Value;
@@ -200,7 +234,12 @@
                 var products = _doProductRep.Where(p => productIds.Contains(p.Id)).ToList();
                 foreach (var item in order.DoOrderDetails)
                 {
-                    item.Product = products.Single(s => s.Id == item.ProductId);
+                    var product = products.SingleOrDefault(s => s.Id == item.ProductId);
+                    if (product == null)
+                    {
+                        throw new InvalidOperationException($"Order '{order.OrderNo}' has a line for product '{item.ProductId}', which no longer exists.");
+                    }
+                    item.Product = product;
 
                     var attribute = _doProductAttributeRep.SingleOrDefault(s => s.Id == item.ProductAttributeId);
                     item.ProductAttributeName = attribute?.Value;
@@ -208,8 +247,13 @@
 
                 order.ContactAddress = contactProvince + ", " + contactDistrict + ", " + contactWard + ", " + contact?.Address;
                 // Status is used as the id of an enum value, and its Name becomes the readable
-                // status.
-                order.StatusName = _enumValueRep.GetById(order.Status).Name;
+                // status; a status with no matching enum value is reported with the order number.
+                var status = _enumValueRep.GetById(order.Status);
+                if (status == null)
+                {
+                    throw new InvalidOperationException($"Order '{order.OrderNo}' has status '{order.Status}', which has no matching enum value.");
+                }
+                order.StatusName = status.Name;
             }
             
             return orders;
